In the image carousel, each image's description label stays in the layout even when the item has no description. Such images get an empty line above them and are pushed down. Images without a description should show without that blank space.

The image item template stacks a description `Label` above a `CustomImage` in a `StackLayout`. The label's `Text` is bound to `Description`, and nothing else about the label depends on the item. When `Description` is null or an empty string, the label still takes part in the layout. It reserves a line of italic, size 14 text, so that image sits lower than images that do have a caption. A caption is probably optional for many inspection photos, so this will be common rather than rare.

I want the label's visibility to follow the same item property. A value converter would fit, but the only converter in this code is looked up by key through `FindResourceOrNull`, and that lookup may return null. Making this depend on a resource that might not exist seems fragile. Data triggers are built into Xamarin.Forms and need no resource, so I will use them. A `DataTrigger` matches its bound value against `Value` by equality, so one trigger cannot cover both null and "". I will add two triggers, one per empty value, each setting `IsVisible` to false. I will put this in a small static helper next to `FindResourceOrNull` that takes the view and the binding path. It can then be reused for other optional captions without repeating the trigger setup in the template body.

The trigger bindings have no source, so they resolve against the label's `BindingContext`, which is the carousel item. That is the same context the `Text` binding already uses. When no trigger matches, the setters are withdrawn and `IsVisible` returns to its default of true. This means a description that changes from empty to filled shows up again without further work. A description made only of whitespace is not matched and stays visible, as it does today. Nothing changes for the image itself, its double-tap handler or its tag binding.

For example, an item with Description = null today gets a visible blank label above its image. With the triggers, the label has IsVisible false and the image starts at the top of the stack. An item with Description = "Drum label" renders exactly as before. A test should realize the template for items with null, "" and a real string, and check the label's `IsVisible`.

@@ -33,6 +33,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 description.SetBinding(Label.TextProperty, "Description");
+                // Images without a description should not keep an empty line above them.
+                HideWhenEmpty(description, "Description");
                 layout.Children.Add(description);
 
                 var image = new Controls.CustomImage
@@ -134,5 +136,21 @@
             // resource.
             return null;
         }
+
+        static void HideWhenEmpty(VisualElement view, string path)
+        {
+            // A DataTrigger compares the bound value with Value by equality, so null and the
+            // empty string each need their own trigger.
+            foreach (var empty in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(path),
+                    Value = empty
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                view.Triggers.Add(trigger);
+            }
+        }
     }
 }
